The date picker lets a page set its own placeholder, but when there is no date it always shows the fixed text "Selecionar...". A page's placeholder should appear there instead, exactly as written and updated live, with the fixed text kept for when none is given.

The real date format must also survive. A format set while the placeholder is showing should wait and apply once a date returns, and one set while a date is showing must not be undone by the next date.

Pages should also be able to bind to whether the placeholder is showing, for example to style it.

The control shows a null date by putting text where the date format normally goes. In the null branch of UpdateDate, Format becomes the literal "Selecionar...", and the previous Format goes into _format. When a date arrives, the other branch copies _format back and then sets Date. The Placeholder property plays no part in either branch, so a page that sets it to "Data" still gets Format equal to "Selecionar...".

On Android the renderer also copies Placeholder into the native hint and colours that hint while NullableDate has no value. So the property has some effect there, but the text this class puts in Format ignores it. Shared code is the right place to settle what an empty picker says, because Format is the one thing every platform receives.

The obvious fix is to assign Placeholder to Format, and it is wrong. Format is a .NET date format, so letters in it can be specifiers. "Selecionar..." is safe only because none of its characters is one. "Data" contains a t, which stands for the first letter of the AM/PM designator. With the invariant culture and a base date at midnight, it would print as "DaAa". A placeholder containing d, m or y would print pieces of the base date.

The page's text therefore has to enter Format as a quoted literal. I wrap it in single quotes and escape backslashes and single quotes inside it, backslashes first so that the escapes I add are not escaped again. "Data" becomes 'Data' with the quotes, which prints as Data. A text such as d'hoje becomes 'd\'hoje', which prints as d'hoje. Escaping every character with a backslash would also work, but the result is harder to read in a debugger and gains nothing.

The fixed text stays unquoted when Placeholder is null or empty. Quoting it would render the same, but anyone who compares Format with "Selecionar..." today would stop matching, and nothing is gained by breaking that. It moves into a constant because the present code spells it twice, once in the comparison and once in the assignment.

That comparison is the second weakness. The present code decides whether the placeholder is already in Format by checking for the one known string. Once the text can vary, and can change while it is showing, this check no longer works: after a change from "Data" to "Dia", the old literal would look like a real format and be stored in _format. I need to remember exactly what was written, so a new field holds the placeholder's Format value and is null while no placeholder is showing.

The same field also fixes a fault in how _format is restored. Today the date branch restores _format whenever it is not null, and nothing there clears it. Take a picker with Format "dd/MM/yyyy" that passes through a null date: _format becomes "dd/MM/yyyy". A date comes in and the format is restored. If the page then sets Format to "yyyy" and the date moves to the next day, the present lines put "dd/MM/yyyy" back and the page's choice is lost. In the new code, restoring happens only when a placeholder is actually showing, so Format stays "yyyy".

The opposite order fails today as well. While "Selecionar..." is showing, a page sets Format to "yyyy". The picker then displays the base Date's year although there is no date. If a date arrives next, _format still holds "dd/MM/yyyy" and wins. In the new code, a Format change that arrives while the placeholder is showing is stored in _format and the placeholder goes back into Format. When the date arrives, the picker uses "yyyy".

Reacting to Format changes while also writing Format risks a loop. A boolean raised around the assignment looks natural, but as far as I know the binding system queues a nested set of a property that is already being set, so the flag could be lowered before the queued value lands. Comparing Format with the remembered placeholder value does not depend on that timing. I record the value before assigning it, and clear it before restoring the real format, so each change made by the control itself is recognised whenever it arrives.

One consequence is visible to callers. Code that sets Format during the empty state and reads it straight back gets the placeholder literal, not the value it just set. That follows from using Format for display, and the present code already returns "Selecionar..." once the placeholder is in. I prefer it to adding a second format property, which existing pages would have to adopt before seeing any benefit.

A Placeholder change takes effect immediately only when the placeholder is already showing. If a date is showing, nothing needs to happen, since the text is read again on the next move to null. If no date has been set but the placeholder has not yet come up, setting Placeholder does not force it up either. When the empty display first appears is existing behaviour, and I do not want this work to alter it for pages that rely on it.

For styling, the control gains IsPlaceholderVisible as a read-only bindable property, so a trigger can follow it while only the control can change it. NullableDate alone is not quite the same signal, because it can be null before the placeholder has come up. I considered having the control swap TextColor for PlaceholderTextColor itself, but a local assignment would probably disconnect a binding or dynamic resource that a page has placed on TextColor. Leaving the choice to the page is safer.

Tests should start from Format "dd/MM/yyyy", as the existing picker test does. With an empty Placeholder, a null date must give exactly "Selecionar...", and refreshing twice must still restore "dd/MM/yyyy". With Placeholder "Data", formatting any date with Format must yield "Data", and the same check with a text containing a quote and a backslash covers the escaping. Changing Placeholder during the empty state must change the output and leave the stored format intact.

Two more tests cover the format faults: "yyyy" set during the empty state must take effect when a date returns, and "yyyy" set while a date is showing must survive the next date. IsPlaceholderVisible should be checked on both sides of those transitions. What remains to check on a device is how the Android hint and the text derived from Format combine, since both now carry the page's wording and only the hint uses the placeholder colour.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Forms DatePicker with a nullable date and styling properties. NullableDate and the
  * base Date are kept in step through OnPropertyChanged. A null date is shown by replacing Format
- * with placeholder text, while the real format waits in _format until a date returns. OpenCommand
- * and Open give the control focus.
+ * with the Placeholder text, or with a default text when Placeholder is empty. The real format
+ * waits in _format until a date returns, and a Format set in the meantime waits there too.
+ * IsPlaceholderVisible tells whether the placeholder is showing. OpenCommand and Open give the
+ * control focus.
  */
 using Xamarin.Forms;
 using System;
@@ -13,10 +15,22 @@
     public class DatePickerEntry : DatePicker
     {
         /// <summary>
-        /// Holds the Format in use before the placeholder replaced it; it stays null until a null
-        /// date has been shown once.
+        /// Holds the real format while the placeholder stands in Format. It is not used while a
+        /// date is shown, because Format then carries the real format itself.
         /// </summary>
         private string _format;
+
+        /// <summary>
+        /// The exact value written to Format for the placeholder, or null while no placeholder is
+        /// shown. Comparing Format with it tells a caller's format from the placeholder.
+        /// </summary>
+        private string _placeholderFormat;
+
+        /// <summary>
+        /// Shown for a null date when Placeholder is empty. None of its characters is a date format
+        /// specifier, so it can stand in Format unquoted.
+        /// </summary>
+        private const string DefaultPlaceholder = "Selecionar...";
 
         /// <summary>
         /// InputColor, the corner radius, border and padding values are only stored here; nothing
@@ -62,6 +76,10 @@
             typeof(DatePickerEntry),
             null,
             BindingMode.TwoWay);
+        /// <summary>
+        /// The text shown in place of a null date. It is shown literally, so it may contain letters
+        /// that have a meaning in date formats. When it is empty, a default text is shown.
+        /// </summary>
         public static BindableProperty PlaceholderProperty = BindableProperty.Create(
             "Placeholder",
             typeof(string),
@@ -74,6 +92,20 @@
             typeof(DatePickerEntry),
             Color.Default,
             BindingMode.OneWay);
+        /// <summary>
+        /// Read-only for callers: only this class knows when the placeholder enters or leaves
+        /// Format.
+        /// </summary>
+        private static readonly BindablePropertyKey IsPlaceholderVisiblePropertyKey = BindableProperty.CreateReadOnly(
+            "IsPlaceholderVisible",
+            typeof(bool),
+            typeof(DatePickerEntry),
+            false);
+        /// <summary>
+        /// Lets styles and triggers follow whether the placeholder is showing.
+        /// </summary>
+        public static readonly BindableProperty IsPlaceholderVisibleProperty =
+            IsPlaceholderVisiblePropertyKey.BindableProperty;
         public static BindableProperty TextAlignmentProperty = BindableProperty.Create(
             "TextAlignment",
             typeof(TextAlignment),
@@ -136,6 +168,14 @@
             get => (string) GetValue(PlaceholderProperty);
             set => SetValue(PlaceholderProperty, value);
         }
+        /// <summary>
+        /// True while the placeholder text is shown instead of a date.
+        /// </summary>
+        public bool IsPlaceholderVisible
+        {
+            get => (bool)GetValue(IsPlaceholderVisibleProperty);
+            private set => SetValue(IsPlaceholderVisiblePropertyKey, value);
+        }
         public Color PlaceholderTextColor
         {
             get => (Color) GetValue(PlaceholderTextColorProperty);
@@ -165,6 +205,18 @@
                 // format and removes the placeholder.
                 NullableDate = Date;
             }
+            // A format set during the empty state must not push the placeholder out.
+            else if (propertyName == DatePicker.FormatProperty.PropertyName)
+            {
+                KeepCallerFormat();
+            }
+            // A new text matters at once only if the placeholder is showing; otherwise it is read
+            // the next time the date becomes null.
+            else if (propertyName == PlaceholderProperty.PropertyName)
+            {
+                if (_placeholderFormat != null)
+                    ShowPlaceholder();
+            }
             // Any NullableDate change, through the setter or a binding, updates Date and Format.
             else if (propertyName == NullableDateProperty.PropertyName)
             {
@@ -175,10 +227,8 @@
         {
             if (NullableDate != null)
             {
-                // _format is null when the placeholder was never shown, so the current Format is
-                // kept.
-                if (_format != null)
-                    Format = _format;
+                // Does nothing when no placeholder is showing, so the current Format is kept.
+                RestoreFormat();
                 // Worked case: NullableDate goes from null to a chosen day. The stored format
                 // comes back first, then Date takes that day, and the change echoes back to
                 // NullableDate with the same value.
@@ -186,13 +236,64 @@
             }
             else
             {
-                // The placeholder is never kept as the format, so running this twice keeps the original.
-                if (Format != "Selecionar...")
-                    _format = Format;
                 // The placeholder text replaces the format, so the picker shows it instead of the
                 // base Date, which is still set.
-                Format = "Selecionar...";
-            }
+                ShowPlaceholder();
+            }
+        }
+
+        /// <summary>
+        /// Puts the placeholder in Format, or refreshes it when one is already there.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            // The real format is stored only when the placeholder first comes up, so running this
+            // twice keeps the original.
+            if (_placeholderFormat == null)
+                _format = Format;
+            // Recorded before Format changes, so KeepCallerFormat recognises the placeholder.
+            _placeholderFormat = GetPlaceholderFormat();
+            Format = _placeholderFormat;
+            IsPlaceholderVisible = true;
+        }
+
+        /// <summary>
+        /// Takes the placeholder out of Format and brings the real format back.
+        /// </summary>
+        private void RestoreFormat()
+        {
+            if (_placeholderFormat == null)
+                return;
+            // Cleared first, so the restored format is not taken for a new one from a caller.
+            _placeholderFormat = null;
+            Format = _format;
+            IsPlaceholderVisible = false;
+        }
+
+        /// <summary>
+        /// Stores a format that a caller sets while the placeholder is showing, and puts the
+        /// placeholder back. The stored format is used once a date returns.
+        /// </summary>
+        private void KeepCallerFormat()
+        {
+            // Compared by value, because a nested change of Format may be applied only later.
+            if (_placeholderFormat == null || Format == _placeholderFormat)
+                return;
+            _format = Format;
+            Format = _placeholderFormat;
+        }
+
+        /// <summary>
+        /// Builds the Format value that prints the placeholder text whatever the base Date is.
+        /// </summary>
+        private string GetPlaceholderFormat()
+        {
+            if (string.IsNullOrEmpty(Placeholder))
+                return DefaultPlaceholder;
+            // Quoted, because letters such as d, m or t would otherwise print parts of the date.
+            // Backslashes go first, so the ones added for the quotes are not doubled.
+            var literal = Placeholder.Replace(@"\", @"\\").Replace("'", @"\'");
+            return "'" + literal + "'";
         }
     }
 }
